The game's own generation settings drift as a run goes on. The vanilla structure multiplier is applied to the world generator's structure count again at every layer and never undone, so a setting below 1 keeps shrinking the count until vanilla structures vanish. Raising the setting again does not bring them back. A world layer's entity rules (override, disable, add) also stay on the generator after its layer, so later layers inherit spawns that were meant for one layer only. Each layer should start from the game's own values.

The prefix on `GenerateLayer` rewrites `__instance.structureCount` in place, as `Mathf.RoundToInt(structureCount * Mathf.Clamp01(VanillaStructureMultiplier))`, and nothing ever writes the original value back. `structureCount` is probably a persistent setting on the generator component rather than something rebuilt per layer. If so, every new layer scales an already scaled number. `ApplyWorldLayer` has the same flaw with `world.entityRules`. An "override" rule writes `minPerChunk`, `maxPerChunk` and `placement` straight into the existing `EntitySpawnRule` objects. Those are classes, because the foreach mutates their fields. "disable" removes entries from the list and "add" appends new ones. None of this is reverted.

Take a vanilla count of 10 and a multiplier of 0.5. Today layer 1 generates with 5. Layer 2 gets `RoundToInt(2.5)`, which is 2 with Unity's half-to-even rounding. Layer 3 gets 1, layer 4 gets `RoundToInt(0.5)` = 0, and the count stays at 0 from then on. Raising the setting to 1 mid-run cannot help, because it multiplies 0. With the fix every layer starts from 10 and generates with 5. Going back to 1 gives 10 again.

For entity rules, suppose a world layer on layer 3 disables some creature. Today, if the generator keeps its list between layers, that creature is gone on layer 4 and later, even where no world layer was picked. The same applies to overridden amounts. Worse, an overridden entry may be shared with the game's biome data, and then the change outlives even a fresh list.

The overrides cannot simply be undone in the postfix. The doc comment of `ApplyWorldLayer` says the game's entity spawning runs after the layer generation, so the entity changes have to stay in force until the layer is done. The natural point to undo them is the start of the next `GenerateLayer`, in the prefix, before the game reads anything. Doing the structure count there as well keeps one rule for both. It also holds if the game consumes `structureCount` later than inside `GenerateLayer` itself. A Harmony `__state` handed from prefix to postfix would bet that the count is read synchronously within the call.

So I keep a static list of pending restore actions next to the other per-layer state. Every change this file makes to the game's settings registers an action that puts back the value it found. A new `RestoreGameSettings` runs the list first thing in the prefix. It copies and clears the list before running it, so one failing action cannot make the rest repeat on every later layer. It runs the actions newest first. That matters when two override rules hit the same entry: the later capture holds the first override's values, and the earlier capture holds the game's original. Undoing in reverse ends on the original.

Closures fit better than a typed snapshot. I only know the fields of `EntitySpawnRule` that the file already touches, and capturing `var` locals per overridden entry keeps whatever types `minPerChunk`, `maxPerChunk` and `placement` have. Copying whole entries into replacements would need every field of the type and could drop ones the file does not know about. Undoing the three fields on the very objects that were mutated also repairs shared biome data, if the entries are shared.

The list contents are handled separately. Before the rule loop I take `originalRules` as a copy of `world.entityRules`. After the loop I take `changedRules`, and register a restore only when the two differ. That restore clears the same list object and refills it with the originals. It first checks that the list still holds exactly `changedRules`. If the game refilled the list for the next biome between layers, that content is left alone instead of being clobbered by the previous layer's rules. If the game assigns a new list object instead, the restore repairs the old object, which is harmless. All of this assumes `entityRules` is a `List<EntitySpawnRule>`. `RemoveAll` with a predicate and `Add` strongly suggest it, but that still has to be checked against the game.

The structure count gets the same guard. The prefix remembers the vanilla value and the scaled value it wrote. The restore writes the vanilla value back only if the field still holds the scaled one, so a count the game set on its own since is respected. The one ambiguous case is a game that happens to set exactly the scaled number. That is unlikely, and the cost is only one layer running on the vanilla count. `vanillaCount` is declared with `var`, so the code does not depend on whether the field is an int or a float. The scaled value comes from `RoundToInt` as today, so the current layer generates with exactly the number it gets now.

Some behaviour stays as it is. The multiplier is still clamped to at most 1. The prefix still scales even when the mod is disabled, because the prefix never checks `ModEnabled`. The postfix's order of world layer, saved placements and rolling is untouched. When the same layer is generated again, for example reloaded, the prefix first restores the game's values and then `ApplyWorldLayer` applies the world layer once more. It does not stack on top of the previous application. When a run ends, whatever the last layer changed stays until the next `GenerateLayer`, which restores it before doing anything else. Restores may then target an old generator instance. Writing plain fields on it is harmless, and reverting shared entries is still correct.

Comments need to follow. The class summary gains the new piece of state. The doc comment of `ApplyWorldLayer` says the game's rules come back before the next layer. The inline note on inherit, override, disable and add says these apply for that layer only. A short comment at the override capture explains why values are kept even when the list itself is rebuilt.

A test should pin down the numbers above. Generate four layers in a row with `structureCount` 10 and multiplier 0.5, and each must see 5 during generation. Generate after changing the multiplier to 1, and the layer must see 10. For entity rules, a world layer that disables an id on one layer and is not picked on the next must leave the next layer's list equal to the original, in order and by reference. A layer with two overrides of the same id must end on the game's original values once the following layer starts. A list the game refilled between layers must stay as the game left it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The hub of world generation: holds the loaded structure definitions and world layers, the
-    /// spawn settings read from the prefs, and the places where structures were put in this layer.
+    /// spawn settings read from the prefs, the places where structures were put in this layer, and
+    /// how to put back what this layer changed in the game's own generation settings.
     /// </summary>
     public class WorldGenerationPatcher
     {
@@ -75,6 +76,12 @@
         {
             WorldLayerSelections.Clear();
         }
+
+        /// <summary>
+        /// What this layer changed in the game's generation settings (the vanilla structure count,
+        /// a world layer's entity rules), each as an action that puts the game's value back.
+        /// </summary>
+        private static readonly List<System.Action> PendingSettingRestores = new List<System.Action>();
 
         /// <summary>
         /// Fills what the loader leaves empty: the effective block and custom-tile maps, whether the
@@ -271,11 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts back, newest first, what the previous layer changed in the game's generation
+        /// settings, so that each layer scales and overrides the game's own values rather than
+        /// the ones the layer before left behind.
+        /// </summary>
+        private static void RestoreGameSettings()
+        {
+            var restores = new List<System.Action>(PendingSettingRestores);
+            PendingSettingRestores.Clear();
+            for (int i = restores.Count - 1; i >= 0; i--) restores[i]();
+        }
+
         [HarmonyPatch(typeof(WorldGeneration), "GenerateLayer")]
         [HarmonyPrefix]
         private static void GenerateLayer_Prefix(WorldGeneration __instance)
         {
-            __instance.structureCount = Mathf.RoundToInt(__instance.structureCount * Mathf.Clamp01(VanillaStructureMultiplier));
+            RestoreGameSettings();
+            var vanillaCount = __instance.structureCount;
+            int scaledCount = Mathf.RoundToInt(vanillaCount * Mathf.Clamp01(VanillaStructureMultiplier));
+            __instance.structureCount = scaledCount;
+            // Scaled for this layer only; a count the game has set since is left alone.
+            PendingSettingRestores.Add(() =>
+            {
+                if (__instance.structureCount == scaledCount) __instance.structureCount = vanillaCount;
+            });
         }
 
         [HarmonyPatch(typeof(WorldGeneration), "GenerateLayer")]
@@ -446,7 +473,8 @@
         /// <summary>
         /// Lays a world layer over the generated layer: its terrain-gen areas over the whole layer
         /// (under a seed from the run seed, the layer and its SeedOffset), then its entity rules
-        /// over the game's entity spawning, which runs after the layer generation.
+        /// over the game's entity spawning, which runs after the layer generation. The game's own
+        /// rules and values come back before the next layer generates.
         /// </summary>
         private static void ApplyWorldLayer(WorldGeneration world, WorldLayerDef layer)
         {
@@ -471,7 +499,10 @@
             }
 
             // inherit keeps the game's rule, override replaces its amount per chunk and placement,
-            // disable removes it, add adds a new rule.
+            // disable removes it, add adds a new rule; each for this layer only, as the next layer
+            // puts the game's rules and values back before it generates.
+            var rules = world.entityRules;
+            var originalRules = rules.ToList();
             foreach (var rule in layer.LegacyEntityRules)
             {
                 if (rule == null || !rule.Enabled) continue;
@@ -480,6 +511,16 @@
                 {
                     foreach (var entry in world.entityRules.Where(SameId))
                     {
+                        // The entry may be shared with the game's own data, so its values are kept to put back.
+                        var minPerChunk = entry.minPerChunk;
+                        var maxPerChunk = entry.maxPerChunk;
+                        var placement = entry.placement;
+                        PendingSettingRestores.Add(() =>
+                        {
+                            entry.minPerChunk = minPerChunk;
+                            entry.maxPerChunk = maxPerChunk;
+                            entry.placement = placement;
+                        });
                         entry.minPerChunk = rule.MinPerChunk;
                         entry.maxPerChunk = rule.MaxPerChunk;
                         entry.placement = rule.Placement;
@@ -505,6 +546,17 @@
                         isTrap = rule.IsTrap
                     });
                 }
+            }
+            var changedRules = rules.ToList();
+            if (!changedRules.SequenceEqual(originalRules))
+            {
+                // A list the game has filled anew since is left alone.
+                PendingSettingRestores.Add(() =>
+                {
+                    if (!rules.SequenceEqual(changedRules)) return;
+                    rules.Clear();
+                    rules.AddRange(originalRules);
+                });
             }
         }
 
